SetJobResent is meant to let a job be resent once: the caller that gets true resends it, and later callers get false. When two callers ask about the same job at the same moment, both can get true, so the job may be sent to the system twice. It also answers true, every time, for a job that is no longer stored. Through one store, exactly one caller should get true for a stored job, however the calls overlap, and a job that is not found should give false. Other saved job state must read and write as before.

SetJobResent works as a claim: the caller that gets true is the one that may resend the job, and everyone after that should get false. The present code does this in two steps. It awaits GetState to look at the "resent" key and, if the flag is not already true, it awaits SetState to write the flag. It then returns true without looking at anything else.

The cause of the double claim is the gap between these two awaits. SetState goes through Change, and the comment on _changes says that changes run one at a time, but GetState only calls GetJob and waits for nobody. The serialization therefore protects the write, so the dictionary is not damaged, but it does not protect the decision. By the time SetState gets its turn, the decision to return true has already been made from an entry that may be out of date.

Take a stored job whose StateData is null, and two callers A and B. Under the present lines, A reads null for "resent", and B reads null as well before A has written. A's SetState stores true, B's SetState stores true again, and both calls return true. Under the new lines, A's change reads null, sets the flag and returns true. B's change starts only after A's is finished, reads the entry again, finds true and returns false.

The second fault is a job that is missing. GetState gives null when the job is missing, so the check passes and SetState is called. The summary of Change says that it writes only when the job is there and gives false otherwise, but SetState is declared as a plain Task, so that answer is lost. For a job id that has been removed, the present method returns true on the first call, on the second call and on every call after that. With the new lines the result of Change is the result of the method, so each of those calls returns false. This is a difference that a caller can notice, and I think it is the right one, because there is no stored job left to resend.

The fix is to make the check and the write one change. SetJobResent passes Change a function that looks at the flag on the entry just read, returns false if it is already true, and otherwise sets it and returns true. The signature stays Task<bool> with the same parameter, so callers compile as they do now.

I considered keeping the method as it is and taking _changes around both awaits. That does not work, because the semaphore is created with a count of 1 and SetState needs it too through Change. A SemaphoreSlim does not let its holder enter a second time, so the call would wait for itself forever. Making SetState return its bool would repair the missing job, but not the race, since B's write also succeeds. A conditional replace in the provider would be stronger, but it would need the provider to report whether anything matched, and that still has to be checked.

Inside the change I need to read and write a key on an entry that I already hold, while GetState and SetState both start from a resource id. Copying their null handling into SetJobResent would leave two versions of the same rules. I therefore move the reading rule into ReadState and the writing rule into WriteState, both working on a JobEntry, and let GetState and SetState call them. ReadState still accepts a null job, because GetState passes on whatever GetJob returns. WriteState still creates the dictionary when StateData is null and overwrites an existing key, so SetJobMinionNetworkSettings, which goes through SetState, stores what it stores today.

The stored form does not change: the key is still ResentKey and the value is still the boolean true. A job that was marked before this change is still recognised, and a value that is not a bool, or is false, still counts as not resent. When the flag is already true, the function returns false, and by the summary of Change nothing is written back.

There is a limit that I leave alone. _changes is an instance field, so it orders the callers of one JobsDataStore object. Two instances, or two processes over the same database, could still both claim the job. Whether the service shares a single store is probably settled where it is registered, and that still has to be checked. I also extend the comment on the field, so that the next method of this kind makes its decision inside the change.

The main test should use a provider whose reads can be held back, start two SetJobResent calls on one stored job, and require exactly one true. Further cases should pin down that two calls in sequence give true and then false, that an unknown job gives false with no call to Replace, and that a job with null StateData can be claimed. One more should check that other keys in StateData survive the claim.

@@ -29,7 +29,8 @@
         private readonly ISelectableDataProvider<JobEntry> _provider;
 
         // Each change reads a job and writes it whole, so changes of one job run one at a time; otherwise a
-        // change read before another's write puts back what that write changed (a result, a state).
+        // change read before another's write puts back what that write changed (a result, a state). A method that
+        // lets only one caller through must also check the entry inside its change, or two callers can both pass.
         private readonly SemaphoreSlim _changes = new SemaphoreSlim(1, 1);
 
         public JobsDataStore(ISelectableDataProvider<JobEntry> provider)
@@ -297,18 +298,23 @@
 
         public Task SetJobMinionNetworkSettings(SaltJobResourceId resourceId, object networkSettings) => SetState(resourceId, JobEntryExtensions.NetworkSettingsKey, networkSettings);
 
-        public async Task<bool> SetJobResent(SaltJobResourceId resourceId)
-        {
-            // The flag is read outside Change, and SetState then writes it in a separate
-            // serialized change.
-            if (await GetState(resourceId, ResentKey).ConfigureAwait(false) is bool resent && resent)
-            {
-                return false;
-            }
-
-            await SetState(resourceId, ResentKey, true).ConfigureAwait(false);
-            return true;
-        }
+        /// <summary>
+        /// Claims the one resend of a job: only the first caller gets true. A job that is not found
+        /// gives false, since there is nothing to resend.
+        /// </summary>
+        public Task<bool> SetJobResent(SaltJobResourceId resourceId)
+            => Change(resourceId, job =>
+            {
+                // The flag is read and set in the same change, so of two overlapping callers only
+                // one finds it unset.
+                if (ReadState(job, ResentKey) is bool resent && resent)
+                {
+                    return false;
+                }
+
+                WriteState(job, ResentKey, true);
+                return true;
+            });
 
         /// <summary>
         /// Loads every stored job; the callers filter the result in memory.
@@ -327,19 +333,12 @@
         private Task SetState(SaltJobResourceId resourceId, string key, object value)
             => Change(resourceId, job =>
             {
-                // Entries stored without StateData get a new dictionary, and an existing key is
-                // overwritten.
-                job.StateData ??= new Dictionary<string, object>();
-                job.StateData[key] = value;
+                WriteState(job, key, value);
                 return true;
             });
 
         private async Task<object> GetState(SaltJobResourceId resourceId, string key)
-        {
-            var job = await GetJob(resourceId).ConfigureAwait(false);
-            // Null when the job, its StateData or the key is missing.
-            return job?.StateData != null && job.StateData.TryGetValue(key, out var value) ? value : null;
-        }
+            => ReadState(await GetJob(resourceId).ConfigureAwait(false), key);
 
         /// <summary>
         /// Reads the job and, when it is there and the change says so, writes it back; false otherwise.
@@ -380,6 +379,22 @@
             // job.
             return _provider.Replace(j => j.Jid == jid && j.Id == minionId, job);
         }
+
+        /// <summary>
+        /// Null when the job, its StateData or the key is missing.
+        /// </summary>
+        private static object ReadState(JobEntry job, string key)
+            => job?.StateData != null && job.StateData.TryGetValue(key, out var value) ? value : null;
+
+        /// <summary>
+        /// Only edits the given entry; the change that calls this stores it. An entry without
+        /// StateData gets a new dictionary, and an existing key is overwritten.
+        /// </summary>
+        private static void WriteState(JobEntry job, string key, object value)
+        {
+            job.StateData ??= new Dictionary<string, object>();
+            job.StateData[key] = value;
+        }
     }
 
     public class JobsBsonDataModelRegistrar : IBsonDataModelRegistrar
